A package payment's type is an unchecked string. Only the exact lowercase values "deposit", "installment", "final" and "full" get a Persian label. A value such as "Deposit" or "full " shows up as raw text, even though it clearly means a known type. Code that builds or reads these rows has no shared list of valid types, so it must repeat the literals. It also cannot ask whether a row settles the package. The model should name the four types and treat case and surrounding spaces as insignificant when a type is read. It should also answer whether a type is known and whether it is a settling payment. Stored values must stay exactly as they are written.

Today `SessionPackagePayment.PaymentType` is a plain string that defaults to the literal "installment". The only interpretation of it anywhere in the model is `PaymentTypeDisplay`. That property switches on the raw value against four lowercase literals and falls back to `PaymentType` itself. The vocabulary lives in two places inside the class: a trailing comment on the default ("deposit, installment, final, full") and the switch arms. Nothing outside the class can refer to these values except by retyping the strings. The package service probably does exactly that when it builds a new `SessionPackagePayment`.

The weakness is that the match is exact. "Deposit" with a capital letter, or "final" with a trailing space from a form field, falls through to the default arm and is shown untranslated. The row is not wrong in any meaningful sense. The reading of it is just brittle. There is also no way to ask whether a payment is a final or a full one, which is the natural question when deciding whether a package's balance is meant to be closed. Any caller that wants that answer must write its own comparison, and it will probably make the same exact-match mistake.

I want one place in the file that names the types, and one reading of `PaymentType` that ignores case and surrounding whitespace. Everything that interprets the type should go through that reading. Concretely, I plan four public constants on `SessionPackagePayment` (`DepositType`, `InstallmentType`, `FinalType`, `FullType`) and a static `KnownPaymentTypes` list in the usual payment order, for pickers and validation. On top of those come `NormalizedPaymentType`, `IsKnownPaymentType` and `IsSettlementPayment`. `PaymentTypeDisplay` will switch on the normalized value using the constants. The default of `PaymentType` becomes `InstallmentType`, which is the same string "installment".

One alternative would be to make `PaymentType` an enum. That changes the stored format and the synced payload, because this class is `ISyncable` and the server probably expects the string. So that is out. Another option would be to normalize in the setter. But that rewrites what was stored the next time the row is saved, which alters data silently and could bump sync state for no real reason. Reading leniently and leaving the stored string alone is the safer choice. It is also all the display needs.

The edge cases are simple but worth spelling out. For an unknown value, the display still falls back to the raw `PaymentType`, not the normalized one, so a user sees exactly what was stored, as today. A null `PaymentType` can only arrive through deserialization or the database, because the property is non-nullable. Today the switch sends null to the default arm and returns null. With `(PaymentType ?? string.Empty)` the normalized value is an empty string, which again hits the default arm and returns `PaymentType`, still null. So that case behaves the same. `ToLowerInvariant` is used so that culture, including the Persian UI culture, does not affect the comparison.

Here are two examples. Take a row with `PaymentType` = "Deposit". Under the present switch it misses every arm, and `PaymentTypeDisplay` returns "Deposit". Under the new lines, `NormalizedPaymentType` is "deposit", the display is "بیعانه", `IsKnownPaymentType` is true and `IsSettlementPayment` is false. A row with "full " currently displays "full ". After the change it displays "پرداخت کامل", and `IsSettlementPayment` is true. A row with "refund" displays "refund" both before and after, and `IsKnownPaymentType` is false.

None of this should disturb the mapping. EF Core maps properties that have a setter. The new instance members are expression-bodied getters, like the existing `PaymentTypeDisplay`, and `KnownPaymentTypes` is static, so no new columns should appear. I still need to check that no `OnModelCreating` configuration maps all public properties explicitly. The `SessionPackageUsage` class and the service code that creates usages and payments are untouched. The service's `new SessionPackagePayment` initializer keeps compiling, because no settable member changes. The file header gains a sentence about the type vocabulary, and the doc comment on `PaymentType` is rewritten, because "an unknown value is shown as raw text" now needs the qualifier that case and spaces do not make a value unknown.

Tests should pin down several things. Each of the four canonical values and their mixed-case, padded variants should map to the right Persian label. An unknown value should come back verbatim, padding included. `IsSettlementPayment` should be true only for final and full. `IsKnownPaymentType` should be false for an empty string. A fresh instance should still have `PaymentType` equal to "installment". `KnownPaymentTypes` should hold exactly the four constants in order. A check that reading a padded value never changes `PaymentType` itself would guard the decision not to normalize on write.

Callers can later replace their literals with the constants at their own pace. The values are identical, so nothing breaks in the meantime. Whether the package service should reject unknown types when recording a payment is a separate question. The model now gives it `IsKnownPaymentType` to decide with, but I am not making that choice here.

@@ -2,7 +2,8 @@
  * Links a session package to what it consumed and what paid for it. A usage row records that one
  * session drew from a package and its position there, and a package payment row credits part of a
  * payment to a package with a type. Both carry the ISyncable fields, and neither updates the
- * package's UsedSessions or PaidAmount itself.
+ * package's UsedSessions or PaidAmount itself. A payment's type is one of four known values; it is
+ * stored as written, and case and surrounding spaces are ignored whenever it is read.
  */
 using ClinicManager.Core.Sync;
 
@@ -40,6 +41,17 @@
     /// </summary>
     public class SessionPackagePayment : ISyncable
     {
+        public const string DepositType = "deposit";
+        public const string InstallmentType = "installment";
+        public const string FinalType = "final";
+        public const string FullType = "full";
+
+        /// <summary>
+        /// The payment types a package payment is expected to carry, in the order a package is usually paid.
+        /// </summary>
+        public static IReadOnlyList<string> KnownPaymentTypes { get; } =
+            new[] { DepositType, InstallmentType, FinalType, FullType };
+
         public int Id { get; set; }
         public int SessionPackageId { get; set; }
         public int PaymentId { get; set; }
@@ -49,9 +61,10 @@
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
-        /// Defaults to installment; an unknown value is shown as raw text by PaymentTypeDisplay.
+        /// Defaults to installment. Stored as written; comparisons and the display ignore case and
+        /// surrounding spaces, and a value outside KnownPaymentTypes is shown as raw text by PaymentTypeDisplay.
         /// </summary>
-        public string PaymentType { get; set; } = "installment"; // deposit, installment, final, full
+        public string PaymentType { get; set; } = InstallmentType;
         public string? Notes { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -66,12 +79,28 @@
         public SessionPackage SessionPackage { get; set; } = null!;
         public Payment Payment { get; set; } = null!;
 
-        public string PaymentTypeDisplay => PaymentType switch
+        /// <summary>
+        /// PaymentType trimmed and lower-cased, as it is compared against the known types.
+        /// </summary>
+        public string NormalizedPaymentType => (PaymentType ?? string.Empty).Trim().ToLowerInvariant();
+
+        public bool IsKnownPaymentType => NormalizedPaymentType switch
         {
-            "deposit" => "بیعانه",
-            "installment" => "قسط",
-            "final" => "تسویه نهایی",
-            "full" => "پرداخت کامل",
+            DepositType or InstallmentType or FinalType or FullType => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// True for a final or full payment, the two types meant to close what is owed on the package.
+        /// </summary>
+        public bool IsSettlementPayment => NormalizedPaymentType is FinalType or FullType;
+
+        public string PaymentTypeDisplay => NormalizedPaymentType switch
+        {
+            DepositType => "بیعانه",
+            InstallmentType => "قسط",
+            FinalType => "تسویه نهایی",
+            FullType => "پرداخت کامل",
             _ => PaymentType
         };
     }
